In the repair and going objectives each target appears in turn, but a target that is already done stays in the scene. By the last step of a four-point route all four points are active at once. The player can't tell which one is current, and finished repair objects still look like work to do. Levels need a per-mission inspector option that hides each finished target once the next one appears, and also hides the last one when the objective is won. It must stay off by default so existing levels behave exactly as they do now.

Today `ready` handles the two sequential objectives, repair and going, with two nearly identical blocks. Each one decrements `index_mission`. While the count is not zero, it activates the target at `Length - index_mission` and points `way_helper` at it. At zero it sets `mission_complete` and sends "Win" to the manager. Nothing in either block ever calls `SetActive(false)`. The doc comment on `ready` says so directly: targets shown earlier are not hidden again.

The cause is simple. Awake hides every target except the first, and after that the code only ever turns targets on. The set of visible targets grows by one per step and never shrinks. For a going mission that is a trail of markers. For a repair mission it means finished machines still look unrepaired. The route helper does point at the right one, but the scene tells a different story.

I want a public boolean on the component that a level designer can tick in the inspector. When it is set, each step hides the target that was current before the step. It defaults to false. Unity serialises public fields, so scenes that never set it keep the present behaviour, and the test that only does `AddComponent<Mission_Manager>()` gets exactly what it gets today.

The obvious alternative is to add the hide call to each of the two blocks. That means repeating the same index arithmetic twice more, in two blocks that already duplicate each other line for line. The arithmetic is easy to get wrong by one, so I would rather write it once. I will move the shared step into a private helper that takes the target array: decrement, optional hide, show next, set destination, and "Win" at zero. The repair block and the going block each shrink to one call with their own array.

The helper has to keep the present order of effects exactly. The decrement comes first, then the show-and-route step while the count is non-zero, then the win at zero. The two blocks stay inside the same `!mission_complete` guard and stay separate `if`s. So if both children were somehow active, the count would still drop twice in one call, as it does now. I am not fixing that oddity; it is outside this task.

The index of the finished target has to be read before the decrement. With `index_mission` remaining, the current target is `Length - index_mission`. This matches Awake, where the count equals `Length` and target 0 is shown. After the decrement, `Length - index_mission` is the next target, so the finished one is the old value. I capture it in a local first and bounds-check it against the array before hiding. The check costs nothing and keeps the hide step of a stray extra `ready` from throwing, for example one that arrives while `mission_complete` is still false but the count is already off.

Example without the option: a repair mission with four targets. Awake leaves index 4 and target 0 visible. The first `ready` lowers it to 3 and shows target 1, while 0 stays active. After the fourth call the index is 0 and "Win" goes out, with targets 0 to 3 all active. With the option set, the first call computes finished as 4-4=0, lowers the index to 3, hides 0 and shows 1. The fourth call computes finished as 4-1=3, lowers the index to 0, hides 3 and sends "Win". At the end no repair target is left visible.

A going mission with two points works the same way. With the option set, the first call hides point 0, shows point 1 and routes the agent there. The second call hides point 1 and wins. Without it, both points remain active at the end, as today.

One edge matters. The object being hidden is most likely the one that called `ready`, a repair target reporting that it is done. Deactivating a GameObject while it is inside a SendMessage call is allowed in Unity. Any coroutines it is running will stop, though, so a target that still wants to play an effect after reporting probably needs the option left off. That is one reason the option defaults to false.

The collect objective does not take part. Its targets are never hidden in Awake, and the collected ones probably remove themselves. Hiding "the previous" one would also mean nothing there, because it has no order. Waiting, kills and kill_some have no targets in this component at all. So the option only touches the two arrays that already have a sequence. `StartDoing` and the "Last"/"Progress" replies read `index_mission`, which I do not change, so they are unaffected.

Two comments have to change along with the code. The summary on `ready` must stop saying that targets are never hidden again, and should describe the option, using the same four-target example. The header comment describes the component's behaviour, so it gets one sentence naming the option, since designers will look for it by name. The new field gets a short summary too, matching the other documented members.

A test should add the component to a repair hierarchy with three Rigidbody children. After the first `ready` with the option off, targets 0 and 1 should both be active. With it on, only target 1 should be active. After the last call, no target should be active and `mission_complete` should have led to "Win". A second test should repeat this for going. A third should check that an extra `ready` after the win, with the option on, changes no target's state.

@@ -5,7 +5,8 @@
  * hides every target but the first and points the agent at it. For collect it shows the remaining
  * count. After a short delay SetHelps tells the object tagged "manager" which objective is active.
  * Each ready call moves the objective one step and sends "Win" at zero, and StartDoing tells a
- * target whether it is the last one.
+ * target whether it is the last one. For repair and going, hide_finished_targets hides each
+ * target again once the next one is shown, and the last one when the objective is won.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,12 @@
     bool mission_complete;
 
     public GameObject objects;
+
+    /// <summary>
+    /// For the sequential objectives (repair, going): when true, each target is hidden again as
+    /// soon as ready moves past it, so only the current target stays visible. Off by default.
+    /// </summary>
+    public bool hide_finished_targets = false;
 
     /// <summary>
     /// Used only to compute a path toward the current target.
@@ -184,10 +191,36 @@
         manager.SendMessage("dead", false, SendMessageOptions.DontRequireReceiver);
     }
     /// <summary>
+    /// Moves a sequential objective (repair or going) one step. The target that was current
+    /// before the step is Length - index_mission; with hide_finished_targets it is hidden again.
+    /// While targets remain, the next one is shown and the agent points at it; at zero "Win" goes
+    /// out.
+    /// </summary>
+    void AdvanceSequence(Rigidbody[] targets)
+    {
+        int finished = targets.Length - index_mission;
+        index_mission--;
+        if (hide_finished_targets && finished >= 0 && finished < targets.Length)
+        {
+            targets[finished].gameObject.SetActive(false);
+        }
+        if (index_mission != 0)
+        {
+            targets[targets.Length - index_mission].gameObject.SetActive(true);
+            way_helper.SetDestination(targets[targets.Length - index_mission].transform.position);
+        }
+        if (index_mission == 0)
+        {
+            mission_complete = true;
+            manager.SendMessage("Win", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+    /// <summary>
     /// Plays this object's AudioSource on every call, even after completion. Example for repair
     /// with 4 targets: Awake leaves index 4 and shows target 0. The first ready lowers it to 3 and
-    /// shows target 4-3=1. The fourth ready reaches 0 and sends "Win". Targets shown earlier are
-    /// not hidden again here.
+    /// shows target 4-3=1. The fourth ready reaches 0 and sends "Win". Targets shown earlier stay
+    /// visible unless hide_finished_targets is set; then the first ready also hides target 0 and
+    /// the fourth hides target 3.
     /// </summary>
     public void ready() {
         print("ready");
@@ -196,17 +229,7 @@
         {
             if (repair_mission.gameObject.activeInHierarchy)
             {
-                index_mission--;
-                if (index_mission != 0)
-                {
-                    repair_mission_objects[repair_mission_objects.Length - index_mission].gameObject.SetActive(true);
-                    way_helper.SetDestination(repair_mission_objects[repair_mission_objects.Length - index_mission].transform.position);
-                }
-                if (index_mission == 0)
-                {
-                    mission_complete = true;
-                    manager.SendMessage("Win", SendMessageOptions.DontRequireReceiver);
-                }
+                AdvanceSequence(repair_mission_objects);
             }
             if (collect_mission.gameObject.activeInHierarchy)
             {
@@ -220,17 +243,7 @@
             }
             if (going_mission.gameObject.activeInHierarchy)
             {
-                index_mission--;
-                if (index_mission != 0)
-                {
-                    going_mission_points[going_mission_points.Length - index_mission].gameObject.SetActive(true);
-                    way_helper.SetDestination(going_mission_points[going_mission_points.Length - index_mission].transform.position);
-                }
-                if (index_mission == 0)
-                {
-                    mission_complete = true;
-                    manager.SendMessage("Win", SendMessageOptions.DontRequireReceiver);
-                }
+                AdvanceSequence(going_mission_points);
             }
             // The waiting, kills and kill_some objectives complete on the first ready call.
             if (wait_mission.gameObject.activeInHierarchy)
